The layout of the wireless status block is spelled out separately for writing and for reading, as bare numbers in each direction, with the block size given as another bare number in the constructor. Nothing ties these together, so a position corrected in one direction and missed in the other would make a saved setting read back wrongly without any error. Have the layout stated once, with both directions and the block size relying on that single statement. This is a tidy-up only: the bytes produced, the values read and the order of assignment must stay exactly as they are.

The wireless status block is a small fixed layout, and at present the class describes it in three places. The constructor passes a literal 6 to the base class as the size. TranslateToBytes fills indexes 0, 1, 4 and 5, with a comment that mentions bytes 2 and 3. TranslateToParameter reads from 0, 2, 3 and 4. The same map is therefore written out twice, once per direction, and a reader has to compare the two methods line by line to be sure they agree.

They do agree today, so there is no wrong result to fix. The weakness is what happens at the next change to the layout. If someone moves the report flag in the writer and overlooks the reader, everything still compiles and the array is still the right size, but the setting quietly comes back wrong. The bit number has the same problem: the 0 given to BitSet and the 0 given to BitTest have to match, and nothing in either call says that they are the same fact.

I want one group of private constants at the top of the class: the block size, the offset of the interval, of RSSI, of LQI and of the flag byte, and the bit for ReportEnabled. Both translation methods then index through those names and the constructor passes the size by name. The high byte of the interval is expressed as the interval offset plus one, because it is not an independent position; it always follows the low byte.

I considered reshaping the conversion itself, for instance by using BitConverter to produce the interval bytes so that it mirrors the ToUInt16 call in the reader. I prefer to leave the shift as it is. It states low byte first explicitly, and swapping the technique would mix a change of method into something meant only to remove repetition. A struct with an explicit layout would also state the map once, but it is heavy machinery for six bytes and would still need separate handling for the flag bit.

One assignment can go altogether. TranslateToBytes sets index 5 to zero right after allocating a new array, and a new byte array in C# already holds zeros. Dropping the line changes nothing in the output, but it does carry a hint that the last byte is spare, so I move that into the comment. The same comment currently repeats the numbers 2 and 3 for RSSI and LQI; I reword it to use the names alone, otherwise the positions would still be recorded in a second place.

Take an interval of 300 with reporting enabled. Under the present lines index 0 receives 0x2C, index 1 receives 0x01, indexes 2 and 3 stay zero, index 4 has bit 0 set and index 5 is zero. Under the new lines the offsets resolve to the same indexes, so the array is identical. In the other direction, a block starting 0x2C, 0x01, 0x50, 0xC8 gives an interval of 300 on a little-endian machine, an RSSI of 80 and an LQI of 200, both before and after.

The order of work in TranslateToParameter needs care. The comment below the reads says that the interval setter calls TranslateToBytes, so assigning a property there can rewrite ConfigBytes. The method takes its local reference to the array first and then assigns interval, RSSI, LQI and the flag in that sequence; I keep both the local and the sequence. The replacement of a zero interval with 2 is a rule about values, not about layout, so it stays where it is. Declaring the names as int constants also means they convert in the BitSet and BitTest calls just as the literals do, whatever integer type those helpers take.

A test should pin the layout with literal numbers and not through the constants, since a test sharing them would follow a mistake. Writing 300 with reporting on should give exactly the six bytes above, and reading a block with four distinct leading bytes should put each value in its own property. A block with a zero interval should still end up with 2.

@@ -10,6 +10,27 @@
     /// </summary>
     internal class MiWiWirelessStatus : ConfigurationParameter
     {
+        #region Constants
+
+        // Layout of the wireless status block. TranslateToBytes and TranslateToParameter must
+        // agree on it, so both take their positions from here.
+
+        // Size of the block in bytes.
+        const int BlockLength = 6;
+
+        // Slow update interval: two bytes, low byte first.
+        const int SlowUpdateIntervalOffset = 0;
+
+        // Signal readings, one byte each.
+        const int RSSIOffset = 2;
+        const int LQIOffset = 3;
+
+        // Flag byte, and the bit within it that holds ReportEnabled.
+        const int FlagsOffset = 4;
+        const int ReportEnabledBit = 0;
+
+        #endregion
+
         #region Fields
 
         ushort _SlowUpdateInterval;
@@ -160,7 +181,7 @@
         /// Initializes a new instance of the <see cref="MiWiWirelessStatus" /> class.
         /// </summary>
         public MiWiWirelessStatus(int Location, byte[] abytConfigParameterBytes)
-            : base("Wireless Status", Location, 6, abytConfigParameterBytes)
+            : base("Wireless Status", Location, BlockLength, abytConfigParameterBytes)
         {
             AssociatedCommand = COMCommand.WriteWirelessStatus;
 
@@ -174,14 +195,13 @@
         /// </summary>
         protected override void TranslateToBytes()
         {
-            // The byte array is rebuilt from scratch, so RSSI and LQI in bytes 2 and 3 are written
-            // as zero; they are values read from the device only.
+            // The byte array is rebuilt from scratch, so RSSI and LQI are written as zero; they
+            // are values read from the device only. The spare last byte stays zero as well.
             byte[] bytes = new byte[Length];
             // The interval is stored as two bytes, low byte first, matching the ToUInt16 read.
-            bytes[0] = (byte)SlowUpdateInterval;
-            bytes[1] = (byte)(SlowUpdateInterval >> 8);
-            bytes[4] = bytes[4].BitSet(0, ReportEnabled);
-            bytes[5] = 0;
+            bytes[SlowUpdateIntervalOffset] = (byte)SlowUpdateInterval;
+            bytes[SlowUpdateIntervalOffset + 1] = (byte)(SlowUpdateInterval >> 8);
+            bytes[FlagsOffset] = bytes[FlagsOffset].BitSet(ReportEnabledBit, ReportEnabled);
             ConfigBytes = bytes;
         }
 
@@ -191,10 +211,10 @@
         protected override void TranslateToParameter()
         {
             byte[] bytes = ConfigBytes;
-            SlowUpdateInterval = BitConverter.ToUInt16(bytes, 0);
-            RSSI = bytes[2];
-            LQI = bytes[3];
-            ReportEnabled = bytes[4].BitTest(0);
+            SlowUpdateInterval = BitConverter.ToUInt16(bytes, SlowUpdateIntervalOffset);
+            RSSI = bytes[RSSIOffset];
+            LQI = bytes[LQIOffset];
+            ReportEnabled = bytes[FlagsOffset].BitTest(ReportEnabledBit);
 
             // A zero interval read from the device is replaced with 2. Because the setter calls
             // TranslateToBytes, this also rewrites ConfigBytes.
